When something goes wrong in the connection block casing lookups or on save, the caller gets a bare runtime error that says nothing about which record or which ids were involved. Saving a link that has no casing or no connection block fails deep inside the business-rule check with a null reference. A lookup whose query hands back a row of an unexpected type fails with a plain cast error. These failures should instead explain themselves. Name the missing part on save, and name the lookup, its ids and the type that actually came back. Import runs and support can then trace a failure without a debugger.

Right now `OnSave` hands the record straight to `ConnectionBlockCasingValidator.OnSave(this)` and only then calls the base hook. The validator compares `record.Casing.ManufacturerPlugType.IdManufacturerPlugType` with the same value on `record.ConnectionBlock`. If either association was never set, that comparison dereferences null. The caller sees a `NullReferenceException` thrown from inside the business rules, with no hint that the record itself is incomplete.

The two mapping attributes say `NotNull=true`, so NHibernate would reject such a row anyway. It never gets that far, because the validator runs first. The importers build these links by setting Casing, ConnectionBlock and IsMaleConnectionCasing together. A helper object with a missing `_connectionBlock` is exactly the kind of slip that would end in this opaque failure.

The fix for save is to check both associations before the validator runs. If one is missing, I throw an `InvalidOperationException` that says which one is missing, or both, and carries the record's id. I use the public properties rather than the fields. The type is lazy and proxied, and going through the virtual members is the habit the rest of the class follows.

Take `new ConnectionBlockCasing { Casing = casing }.Create()`. Today it throws a `NullReferenceException` from the validator. Afterwards it throws "Connection block casing 0 cannot be saved without a connection block." The id is 0 because an unsaved native key has not been assigned. A record with both parts set goes through the validator and base hook exactly as before.

The second weak spot is in `Find(int idCasing, int idConnectionBlock)`. The HQL query returns `object[]`, and the method does `(ConnectionBlockCasing)result[0]`. If the query's select clause is ever changed to a projection, the cast fails with an `InvalidCastException`. The message names only the CLR types and nothing about which casing and block were being looked up.

I keep every path that works today. An empty or null result still gives null, and several matches still use the first row. A null first row still returns null, because I only throw when the row is non-null and not a `ConnectionBlockCasing`. Proxies are subclasses of the entity, so an `is` check accepts them.

For example, `Find(3, 7)` against a query that returns an `object[]` row now fails with "Find(idCasing: 3, idConnectionBlock: 7) expected a row of type ConnectionBlockCasing from its query but got System.Object[]." The zero-id shortcut above is untouched, so `Find(0, x)` still returns null without a query.

`FindFirstForManufacturerPlugType` has the same shape of problem. It unboxes `(int)ids[0]`. If the id query ever yields a different numeric type, for example a long, the unbox fails as an `InvalidCastException` with no context. I add an `is int` check before the unbox. The error then names the lookup and the requested plug type's `IdManufacturerPlugType`, and it guards the argument only so that building the message cannot itself throw. With `ids = [42]` the method still calls `Find(42)`, and an empty array still returns null, so the existing comment stays true. A null `ids` array would still fail as before. I leave that alone, since it is not a row-shape problem. The primary-key `Find(int)` that follows is also unchanged.

Both lookup errors share one private helper that formats the lookup description, the expected type name and the actual type, with "null" for a null row. The alternative would be to catch `InvalidCastException` around each cast and rethrow. That hides the original intent behind a try block and would also swallow casts I did not mean to cover. An explicit type check keeps each condition visible at the point of use. I choose `InvalidOperationException` because the caller's arguments are fine. The mismatch lies between the query and this class. The header comment of the file gains a sentence about the save refusal and the descriptive lookup errors, and the `OnSave` summary now says the record is checked for both associations before the validator.

Tests should pin down three things. Saving a link with only a casing throws `InvalidOperationException` whose message mentions "a connection block", and the reverse mentions "a casing". A link with neither mentions both. The existing query tests, `Find(0, ...)` returning null and the `FindFirstForManufacturerPlugType` round trip, must keep passing unchanged. The type-mismatch branches are hard to reach through the real queries, so covering them probably needs a query stub, or it can be left to review. The `GetCasings` and `GetConnectionBlocks` contracts, an empty list for missing ids and a lone `Item.Empty` for no hits, are not touched.

@@ -4,7 +4,9 @@
  * casing and block ids through an HQL query, or by criteria on the mapped properties. GetCasings
  * and GetConnectionBlocks turn parameter sets into Item lists for selection. These return an empty
  * list when a required id is zero, and a single Item.Empty when the query finds nothing. Saving
- * runs the connection-block-casing business rules before the base save hook.
+ * refuses a record without a casing or a connection block, then runs the connection-block-casing
+ * business rules before the base save hook. Lookups whose query returns a row of the wrong type
+ * fail with an error naming the lookup and its ids.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,22 @@
       }
 
       /// <summary>
-      /// The business-rule check runs before the base OnSave, so the base save hook is only reached
-      /// once the validator returns.
+      /// The record must have both a casing and a connection block; otherwise saving is refused with
+      /// a message naming what is missing. The business-rule check then runs before the base OnSave,
+      /// so the base save hook is only reached once the validator returns.
       /// </summary>
       protected override void OnSave()
       {
+        // The validator compares the plug types of the casing and the block, so both have to be set
+        // before it runs; otherwise it would fail with a bare NullReferenceException.
+        if(Casing == null || ConnectionBlock == null)
+        {
+          string missing = Casing == null && ConnectionBlock == null
+            ? "a casing and a connection block"
+            : Casing == null ? "a casing" : "a connection block";
+          throw new InvalidOperationException(string.Format(
+            "Connection block casing {0} cannot be saved without {1}.", IdConnectionBlockCasing, missing));
+        }
         DataBase.BusinessRules.ConnectionBlockCasingValidator.OnSave(this);
         base.OnSave();
       }
@@ -111,10 +124,15 @@
 
         object[] result = query.Execute();
 
-        // No match gives null. If several rows match, only the first returned row is used.
+        // No match gives null. If several rows match, only the first returned row is used. A row of
+        // any other type is reported with the ids that were looked up.
         if(result == null || result.Length == 0)
           return null;
-        return (ConnectionBlockCasing)result[0];
+        object row = result[0];
+        if(row != null && !(row is ConnectionBlockCasing))
+          throw UnexpectedRow(string.Format("Find(idCasing: {0}, idConnectionBlock: {1})", idCasing, idConnectionBlock),
+            typeof(ConnectionBlockCasing).Name, row);
+        return (ConnectionBlockCasing)row;
       }
 
       public static Mappings.ConnectionBlockCasing[] FindConnectionBlockCasing(ConnectionBlock aConBlock, Casing aCasing, bool aMaleConnection)
@@ -202,7 +220,24 @@
 
         if(ids.Length == 0)
           return null;
+        // The id column is expected to come back as an int. Anything else is reported with the plug
+        // type that was asked for instead of surfacing as a bare cast failure.
+        if(!(ids[0] is int))
+          throw UnexpectedRow(string.Format("FindFirstForManufacturerPlugType(idManufacturerPlugType: {0})",
+            manufacturerPlugType == null ? "null" : manufacturerPlugType.IdManufacturerPlugType.ToString()),
+            typeof(int).Name, ids[0]);
         return Find((int)ids[0]);
+      }
+
+      /// <summary>
+      /// Builds the error for a lookup whose query returned a row this class cannot use. The message
+      /// names the lookup with its ids, the type expected and the type that came back.
+      /// </summary>
+      private static InvalidOperationException UnexpectedRow(string lookup, string expectedType, object row)
+      {
+        return new InvalidOperationException(string.Format(
+          "{0} expected a row of type {1} from its query but got {2}.",
+          lookup, expectedType, row == null ? "null" : row.GetType().FullName));
       }
     }
   }
